Walking an OracleErrorCollection with foreach uses the general-purpose array enumerator, so every error is fetched through untyped array access. An array bind can report many errors, so make enumeration cheaper per element. Order, Reset and out-of-range behaviour should stay as they are.

GetEnumerator hands back whatever errors.GetEnumerator() returns, which is the non-generic enumerator of System.Array. That type has to work for any element type, so its Current goes through the array's untyped element access on each step instead of a plain typed load. For the single error that OracleException wraps this hardly matters. ServerResponse, however, sizes its array by an error count, so a large batch with many failing rows pays the cost once per error.

I want a small private enumerator that holds the OracleError array and an index. The public method keeps returning IEnumerator, because a struct return type would avoid an allocation but change the signature that compiled callers bind to. A yield-based method would be shorter, but its Reset throws and it would put off a failure on a null array until the first MoveNext. Casting the array to its generic enumerable interface is the closest rival. It also gives typed access, but it goes through the runtime's special handling of arrays, and I prefer a cost that is plain in this class.

With two errors, the present enumerator answers MoveNext with true, true, false. The new index goes from -1 to 0, 1 and 2 and gives the same answers, with the same objects from Current. With an empty array the first MoveNext is false in both. Reading Current before the first MoveNext or after the end still has to raise InvalidOperationException, so I check the index and use the framework's English wording; a localized runtime may word it differently today. Reading the length in the constructor means a null array still fails with NullReferenceException inside GetEnumerator.

One visible difference remains: the array's enumerator can be cloned through ICloneable and the new one cannot. I doubt anyone relies on that, but it should be checked. Tests should pin down order over several errors, the empty case, repeated MoveNext past the end, Reset followed by a second pass, and the exception from Current on both sides of the range.

@@ -40,7 +40,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return errors.GetEnumerator();
+			return new ErrorEnumerator(errors);
 		}
 
 		public void CopyTo(Array array, int index)
@@ -73,6 +73,42 @@
 		public void SerializeErrors(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("errors", errors);
+		}
+
+		/// <summary>
+		/// Reads the typed array directly, avoiding the untyped element access of Array's enumerator.
+		/// </summary>
+		private sealed class ErrorEnumerator : IEnumerator
+		{
+			private readonly OracleError[] errors;
+			private readonly int count;
+			private int index = -1;
+
+			internal ErrorEnumerator(OracleError[] errors)
+			{
+				this.errors = errors;
+				count = errors.Length;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (index < 0 || index >= count)
+						throw new InvalidOperationException(index < 0 ? "Enumeration has not started. Call MoveNext." : "Enumeration already finished.");
+					return errors[index];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return index < count && ++index < count;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
 		}
 	}
 
